When objects are distributed over several sheets, a wiring point where three or more connectors meet is silently dropped. Nothing rejoins those connectors and no marker points to the other sheets, so the split drawing loses links that the source sheet had. Such points should survive the split as pairs already do. Connectors that land on the same sheet should be joined again. Every sheet holding only part of the junction should get a single marker for it, with one GUID shared by all its sheets, in both marker layouts. Points with exactly two connectors must give the same result as today.

The rebuild after the split works from a record of which connectors met at the same rounded point. For each connector on a sheet, the code fetches the list for its point and continues only when that list holds exactly two entries. The comment there says so openly: points with three or more are skipped. A junction is therefore recorded in full and then ignored, and the user gets no hint that a link is gone.

The test on the count is there because the code below it thinks in pairs. It takes the one entry that is not the current connector, maps it to its counterpart in the clone list if there is one, and then makes an either/or choice. If that partner is on the sheet, the two are joined; if not, a marker is made or the connector goes into a column bucket. With three connectors, both can be true at once, because one partner may be on the sheet while another has left it.

Simply relaxing the count to more than one would not be enough. The partner expression picks entry one when the current connector is entry zero, and entry zero otherwise, so the third connector would never be considered from the first one's side. The either/or would also drop either the local join or the marker. The question has to become: which of the recorded connectors are on this sheet, and is anybody missing?

So I build the list of connectors from the point that are now on the sheet, in recorded order, applying the same mapping to cloned counterparts that the pair code applies to its partner. The membership test stays as it is, a lookup of the component ID among the sheet's components. If this list is shorter than the recorded one, part of the junction lives elsewhere and a marker is needed.

For the local part, each connector is joined to the first other connector in that list. With A, B and C on one sheet, A goes to B, B goes to A, and C goes to A, so everything hangs together without wiring each connector to all the others. For two connectors this gives exactly the calls made today: each one is asked to connect to the other, and only when they are more than 1.0 apart.

For the remote part, one marker per sheet and junction is enough, because the local connectors are already joined among themselves. A marker on every local connector would clutter the drawing with copies of the same reference. I let the first connector that faces left or right carry it, since the marker branches tell left from right. When none does, the first connector in the list is used.

That fallback matters for compatibility. Today a cross-sheet pair enters the side-marker branch or the column bucket whatever side its connector faces. With one local connector, the new rule always selects that connector, facing or not, so a pair goes on into the same branch as before. I would not filter by side any earlier, because that would change which connectors reach the buckets.

Take three connectors recorded at (300, 200), with A and B on the first sheet and C on the second, and suppose the cluster shifts leave A at x 310 and B at x 320. Today the list has three entries, the comparison with two fails, and neither a segment nor a marker appears on either sheet. With the new rule the first sheet finds A and B, sees a distance of 10, joins them, and makes one marker because two is less than three. The second sheet finds only C and makes a marker with the same GUID.

Now take a pair at the same point with both ends on one sheet, at 310 and 320. Today they are joined and no marker is made. Under the new rule the sheet's list has two entries, the recorded list has two as well, the join happens and the marker step is skipped. If the ends are on different sheets, each sheet's list has one entry, there is no partner to join, and each gets its marker. Both outcomes match the present ones.

The GUID is already kept by point rather than by pair: the first marker for a point creates it and later ones reuse it. That suits three or more sheets without change. However, the lookup and the choice of the topmost marker per side are written out twice, once for side markers and once for columns. Since junctions now depend on both places following the same rule, I move that step into one shared method and let both modes call it. The order inside it stays the same: find or create the GUID, set the attribute, then update the slot.

In the column layout, the selected connector goes into the bucket like any other cross-sheet connector, and the column code still takes the GUID from the recorded point of its top connector. I leave that rule alone. It means that a column holding several points refers to the others through its top one, which is how columns work now, and altering it would be a separate question.

Two limits are worth stating. If a junction's local connectors face each other, the marker may sit close to the segment that joins them, because with side markers its position depends only on the connector that carries it. Also, a connector in a junction can now receive both a segment to a neighbour and the marker's wire. Connect probably accepts that, but it still has to be checked in a running project, since a pair never asks for both on one connector.

The surrounding comments need to follow. The one on the recorded points speaks of two connectors sharing a point, and the file header speaks of paired markers; both would mislead once a junction can span three sheets. The new methods are private statics of the window class, so code elsewhere that constructs ApplicationWindow or uses its nested types is unaffected.

Tests should pin down a junction of three in each arrangement: all on one sheet, two and one, and one on each of three sheets, checking the segments, one marker per sheet and a common GUID. The two-and-one case should run in both marker layouts. Next to these belong pairs on one sheet and across sheets, to show that their segments and markers are as before, and a point with a single connector, which must still produce nothing.

@@ -5,8 +5,8 @@
  * records which connectors of those components meet at the same rounded point, and shows
  * DistributePagesForm so the user can assign clusters to pages. CollectMoveComponents gathers each
  * page's components with their group ancestors, and GroupIndicators groups them on each sheet.
- * Wires broken by the split are then rebuilt as connections or as paired markers that share a
- * GUID.
+ * Wires broken by the split, including points where three or more connectors meet, are then
+ * rebuilt as connections or as markers on each sheet that share a GUID.
  */
 using System;
 using System.IO;
@@ -148,8 +148,8 @@
 					}
 
 					// Only connectors with _f2b0b_ are recorded, keyed by their center rounded to
-					// whole units. Two connectors that share a point are treated as wired together
-					// when links are rebuilt after the split.
+					// whole units. All connectors that share a point, however many, are treated as
+					// wired together when links are rebuilt after the split.
 					Dictionary<long, Point>	dic2_conn = new Dictionary<long, Point>();
 					Dictionary<Point, List<FTConnector>>	dic2_pt_conn = new Dictionary<Point, List<FTConnector>>();
 					foreach (List<FTComponent> cluster in clusters) {
@@ -317,23 +317,25 @@
 											conn_id = link_conns2[conn].ID;
 										if (dic2_conn.ContainsKey(conn_id)) {
 											List<FTConnector>	lc = dic2_pt_conn[dic2_conn[conn_id]];
-											// Only points where exactly two connectors met are
-											// restored. Points with one connector or with three or
-											// more are skipped.
-											if (lc.Count == 2) {
-												FTConnector	conn2 = (lc[0].ID == conn_id) ? lc[1] : lc[0];
-												// The partner is mapped to its counterpart in the
-												// clone list when it has one, so the membership test
-												// below checks the objects that are now on a sheet.
-												if (link_conns1.ContainsKey(conn2))
-													conn2 = link_conns1[conn2];
-												// If both ends landed on the same sheet, they are
-												// reconnected with a straight segment unless they
-												// are still within 1.0 of each other.
-												if (circ_comps.ContainsKey(conn2.component.ID)) {
-													if (FTCompare.Distance(conn.Center, conn2.Center) > 1.0)
-														conn.Connect(conn2, new PointD[] {new PointD(), conn2.Center - conn.Center}, true, false);
-												} else if (!build_upper) {
+											// Every point where at least two connectors met is
+											// restored. Points with a single connector have nothing
+											// to be linked to and are skipped.
+											if (lc.Count > 1) {
+												List<FTConnector>	here = FindSheetConnectors(lc, circ_comps, link_conns1);
+												// Each connector is joined to the first other one on
+												// this sheet, which links all of them together. A
+												// straight segment is used unless the two are still
+												// within 1.0 of each other.
+												FTConnector	conn2 = here.Find(
+													delegate(FTConnector other) { return (other.ID != conn.ID); });
+												if ((conn2 != null)
+												 && (FTCompare.Distance(conn.Center, conn2.Center) > 1.0))
+													conn.Connect(conn2, new PointD[] {new PointD(), conn2.Center - conn.Center}, true, false);
+												// When part of the point is on other sheets, a single
+												// connector of this sheet carries the marker for it.
+												if ((here.Count == lc.Count) || !CarriesMarker(here, conn))
+													continue;
+												if (!build_upper) {
 													FTComponent	txt2 = null;
 													bool					insert_left = false;
 													// In side-marker mode a marker is placed 2·_f2ed_
@@ -361,30 +363,7 @@
 														conn3.Connect(conn,
 																		new PointD[] {new PointD(), conn3.Center - conn.Center},
 																		true, false);
-														string	guid;
-														// The first marker created for a rounded point makes
-														// the GUID, and every later marker for that point
-														// reuses it, so the markers on both sheets refer to
-														// each other.
-														if (dic2_pt_guid.ContainsKey(dic2_conn[conn_id])) {
-															guid = dic2_pt_guid[dic2_conn[conn_id]];
-														} else {
-															guid = System.Guid.NewGuid().ToString();
-															dic2_pt_guid.Add(dic2_conn[conn_id], guid);
-														}
-														txt2.SetAttribute(FTConst._f2f92_, "<?>", guid);
-														// txt keeps the topmost left marker in slot 0 and
-														// the topmost right marker in slot 1. Each sheet's
-														// titles are attached only to these two.
-														if (insert_left) {
-															if (txt[0] == null
-															 || (txt[0].GraphProps.origin.Y > txt2.GraphProps.origin.Y))
-																txt[0] = txt2;
-														} else {
-															if (txt[1] == null
-															 || (txt[1].GraphProps.origin.Y > txt2.GraphProps.origin.Y))
-																txt[1] = txt2;
-														}
+														TagLinkMarker(txt2, dic2_conn[conn_id], dic2_pt_guid, txt, insert_left);
 													}
 												} else {
 													// In vertical mode, cross-sheet connectors are
@@ -543,24 +522,7 @@
 												long	conn_id = my_conn.ID;
 												if (!dic2_conn.ContainsKey(conn_id) && link_conns2.ContainsKey(my_conn))
 													conn_id = link_conns2[my_conn].ID;
-												string	guid;
-												if (dic2_pt_guid.ContainsKey(dic2_conn[conn_id])) {
-													guid = dic2_pt_guid[dic2_conn[conn_id]];
-												} else {
-													guid = System.Guid.NewGuid().ToString();
-													dic2_pt_guid.Add(dic2_conn[conn_id], guid);
-												}
-												txt2.SetAttribute(FTConst._f2f92_, "<?>", guid);
-
-												if (left) {
-													if (txt[0] == null
-													 || (txt[0].GraphProps.origin.Y > txt2.GraphProps.origin.Y))
-														txt[0] = txt2;
-												} else {
-													if (txt[1] == null
-													 || (txt[1].GraphProps.origin.Y > txt2.GraphProps.origin.Y))
-														txt[1] = txt2;
-												}
+												TagLinkMarker(txt2, dic2_conn[conn_id], dic2_pt_guid, txt, left);
 											}
 										}
 									}
@@ -643,6 +605,26 @@
 		}
 
 		/// <summary>
+		/// Gives a marker the GUID of the recorded point pt. The first marker made for a point
+		/// creates the GUID and every later one reuses it, so the markers on all sheets that share
+		/// the point refer to each other. txt keeps the topmost left marker in slot 0 and the
+		/// topmost right marker in slot 1; each sheet's titles are attached only to these two.
+		/// </summary>
+		static void TagLinkMarker(FTComponent marker, Point pt, Dictionary<Point, string> dic2_pt_guid, FTComponent[] txt, bool left) {
+			string	guid;
+			if (!dic2_pt_guid.TryGetValue(pt, out guid)) {
+				guid = System.Guid.NewGuid().ToString();
+				dic2_pt_guid.Add(pt, guid);
+			}
+			marker.SetAttribute(FTConst._f2f92_, "<?>", guid);
+
+			int	slot = left ? 0 : 1;
+			if (txt[slot] == null
+			 || (txt[slot].GraphProps.origin.Y > marker.GraphProps.origin.Y))
+				txt[slot] = marker;
+		}
+
+		/// <summary>
 		/// Groups the components on a non-zero layer that have no group parent into a new selected
 		/// group added to circ, but only when there are at least two of them. Otherwise, or on an
 		/// exception, it returns null.
@@ -685,6 +667,34 @@
 				return (null);
 			}
 			return (indicators_grp);
+		}
+
+		/// <summary>
+		/// Returns those connectors of one recorded point that are now on the sheet with the given
+		/// components, in recorded order. A connector that has a counterpart in a clone list is
+		/// replaced by it, so the result holds the objects that are really on the sheet.
+		/// </summary>
+		static List<FTConnector> FindSheetConnectors(List<FTConnector> recorded, Dictionary<long, FTComponent> circ_comps, Dictionary<FTConnector, FTConnector> link_conns1) {
+			List<FTConnector>	here = new List<FTConnector>(recorded.Count);
+			foreach (FTConnector rec in recorded) {
+				FTConnector	conn = link_conns1.ContainsKey(rec) ? link_conns1[rec] : rec;
+				if (circ_comps.ContainsKey(conn.component.ID))
+					here.Add(conn);
+			}
+			return (here);
+		}
+
+		/// <summary>
+		/// Tells whether conn is the connector that carries the marker for its point on a sheet.
+		/// That is the first one in here that faces left or right, or else the first of all.
+		/// </summary>
+		static bool CarriesMarker(List<FTConnector> here, FTConnector conn) {
+			foreach (FTConnector other in here) {
+				if ((other.GetSide() == FTConnector.Pos.Left)
+				 || (other.GetSide() == FTConnector.Pos.Right))
+					return (other.ID == conn.ID);
+			}
+			return ((here.Count > 0) && (here[0].ID == conn.ID));
 		}
 
 		/// <summary>
